In the volumes chart column, buy and sell colors that a user has picked are lost as soon as the theme changes, because all four are reset to the theme's values. Picked colors should survive a theme change. Text and back colors should be treated separately, so changing one does not freeze the other. Any color still equal to the current theme's own color when settings are applied should keep following the theme, and setting a color back to that value should make it follow again. Saved settings must keep their present form.

OnThemeChanged assigns all four color resources unconditionally. Both back colors become the theme's buy or sell color at alpha 100, and both text colors become PrimaryTextColor. The Settings setter writes the user's choice into the same resources from a PairColor, where Color1 is the text and Color2 the background. Nothing records which of the two wrote last, so a theme notification always wins. The comment in OnThemeChanged even says that loaded colors are overwritten.

Take a theme whose BuyColor is RGB 0, 160, 80. The default buy background is then ARGB 100, 0, 160, 80. Suppose the user applies ARGB 180, 30, 90, 200 instead, and the setter stores it. On a switch to a theme whose BuyColor is 20, 180, 120, the present lines replace it with 100, 20, 180, 120 and the choice is gone. With the new lines the setter sees that the value differs from the theme's, marks that color as custom, and OnThemeChanged leaves 180, 30, 90, 200 in place.

The opposite case matters just as much. A settings window probably hands back every item, including those nobody touched, so treating any color that arrives through the setter as custom would stop the column following themes after the first such round. If the setter receives 100, 0, 160, 80 under the first theme, it equals the default, the mark stays false, and the switch gives 100, 20, 180, 120 exactly as today. That is why I compare with the theme's value rather than simply noting that the setter ran.

I want four separate marks rather than one per side. A PairColor always carries both a text and a back color, so a user who only changes the sell background still sends the default sell text along with it. With one mark per side, that text color would be frozen too, and moving from a dark theme to a light one could leave pale text on a pale ladder. With separate marks the sell text goes on following PrimaryTextColor while the background stays as chosen.

An alternative is to do everything in OnThemeChanged: remember the last colors it applied and replace only resources that still hold them. That needs no work in the setter, but on the first notification there is nothing to compare with, so colors loaded before it would still need special handling. It would also treat any direct write to these protected resources as a user choice. Deciding in the setter ties the mark to the one route by which a user's choice arrives, and it works whichever of the two runs first.

The comparison has to use ToArgb. Color equality in System.Drawing also takes into account how a color was made, so a named color and the same channels built with FromArgb compare as different. A default that had been through storage could then look custom. Comparing the 32-bit values looks only at what gets painted, and it includes alpha, so the theme's hue at a different opacity rightly counts as a user's choice.

The setter and OnThemeChanged must agree on what the default is, so I want the alpha-100 rule written in one place and read by both. Small private properties for the two back colors and the shared text color do that. The setter now reads ThemeManager.Instance.CurrentTheme, which it does not do today in the color branches. The theme is probably ready by the time settings are applied, since OnThemeChanged relies on it without a check, but the startup order still has to be confirmed.

One limit remains. Colors saved as untouched defaults under one theme and loaded under another no longer match the current default, so they count as custom and stay until the user sets them to the current theme's values. Today they also appear after loading, but the next theme change clears them. Telling the two cases apart would need an extra stored item, and I don't want to alter what saved layouts contain. Keeping a color that might be deliberate is the lesser harm.

There is also a class in the program, 겱갿, that derives from VolumesChartColumnView. The resources stay protected and keep their names, and OnThemeChanged and Settings keep their signatures, so it still compiles. It gains the same behavior wherever it relies on the inherited setter. If it assigns its own colors after calling the base theme method, those assignments still take effect, though whether it does so is something to check.

Tests should pin down four things. A custom back color survives a theme change while the default text in the same pair updates. Default colors passed through the setter still follow the next theme. A custom color set back to the current theme's value follows again. Colors applied before the first OnThemeChanged call are kept. Each case is worth running for both buy and sell, since the two sides are separate branches in the setter and a swapped mark would be easy to miss.

@@ -2,7 +2,8 @@
  * Draws one horizontal bar for each level2 row, sized by that row's cumulative value relative to
  * the largest cumulative in the model, with the formatted cumulative drawn over the bar. Bars
  * start from the left or right edge, depending on Alignment. OnThemeChanged sets the buy and sell
- * colors from the current theme. The Settings setter can replace those colors and the alignment,
+ * colors from the current theme, except for colors the user has changed. The Settings setter can
+ * replace those colors and the alignment,
  * and the getter exposes them again as setting items. Draw gets its values and brushes through the
  * virtual helpers GetMaxCumulative, GetCumulativeData and GetBrushes, so a subclass can change
  * what is charted without changing the drawing.
@@ -30,6 +31,26 @@
         /// </summary>
         private TradingPlatform.BusinessLayer.NativeAlignment alignment;
 
+        /// <summary>
+        /// True when the user changed the "Buy" back color, so a theme change must keep it.
+        /// </summary>
+        private bool isBuyBackColorCustom;
+
+        /// <summary>
+        /// True when the user changed the "Buy" text color, so a theme change must keep it.
+        /// </summary>
+        private bool isBuyTextColorCustom;
+
+        /// <summary>
+        /// True when the user changed the "Sell" back color, so a theme change must keep it.
+        /// </summary>
+        private bool isSellBackColorCustom;
+
+        /// <summary>
+        /// True when the user changed the "Sell" text color, so a theme change must keep it.
+        /// </summary>
+        private bool isSellTextColorCustom;
+
         #endregion
 
         /// <inheritdoc cref="IRendererObject.ColumnId"/>
@@ -63,6 +84,26 @@
         /// The "Sell" text color.
         /// </summary>
         protected readonly ColorResource sellTextColor = new();
+
+        /// <summary>
+        /// The "Buy" back color of the current theme; alpha 100 of 255 keeps the text readable.
+        /// </summary>
+        private Color ThemeBuyBackColor => Color.FromArgb(100, ThemeManager.Instance.CurrentTheme.BuyColor);
+
+        /// <summary>
+        /// The "Sell" back color of the current theme; alpha 100 of 255 keeps the text readable.
+        /// </summary>
+        private Color ThemeSellBackColor => Color.FromArgb(100, ThemeManager.Instance.CurrentTheme.SellColor);
+
+        /// <summary>
+        /// The text color of the current theme, shared by "Buy" and "Sell".
+        /// </summary>
+        private Color ThemeTextColor => ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality also depends on how a color was created.
+        /// </summary>
+        private static bool IsCustomColor(Color color, Color themeColor) => color.ToArgb() != themeColor.ToArgb();
 
         /// <summary>
         /// Creates <see cref="VolumesChartColumnView"/> instance.
@@ -168,13 +209,16 @@
         {
             base.OnThemeChanged();
 
-            // Backgrounds use the theme's buy/sell color at alpha 100 of 255, so the text stays
-            // readable over them. Both text colors use the primary text color. A theme change
-            // overwrites any colors loaded through Settings.
-            buyBackColor.Color = Color.FromArgb(100, ThemeManager.Instance.CurrentTheme.BuyColor);
-            buyTextColor.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            sellBackColor.Color = Color.FromArgb(100, ThemeManager.Instance.CurrentTheme.SellColor);
-            sellTextColor.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+            // Only colors that still follow the theme are replaced; colors the user changed
+            // through Settings are kept.
+            if (!isBuyBackColorCustom)
+                buyBackColor.Color = ThemeBuyBackColor;
+            if (!isBuyTextColorCustom)
+                buyTextColor.Color = ThemeTextColor;
+            if (!isSellBackColorCustom)
+                sellBackColor.Color = ThemeSellBackColor;
+            if (!isSellTextColorCustom)
+                sellTextColor.Color = ThemeTextColor;
         }
 
         /// <summary>
@@ -255,12 +299,18 @@
                     var value1 = (TradingPlatform.BusinessLayer.PairColor)color.Value;
                     buyTextColor.Color = value1.Color1;
                     buyBackColor.Color = value1.Color2;
+                    // A color equal to the theme's own one is not a user choice and keeps
+                    // following the theme.
+                    isBuyTextColorCustom = IsCustomColor(value1.Color1, ThemeTextColor);
+                    isBuyBackColorCustom = IsCustomColor(value1.Color2, ThemeBuyBackColor);
                 }
                 if (settings.TryGetValue(Strings.Scalper.SellColorsSettingName(), out color))
                 {
                     var value1 = (TradingPlatform.BusinessLayer.PairColor)color.Value;
                     sellTextColor.Color = value1.Color1;
                     sellBackColor.Color = value1.Color2;
+                    isSellTextColorCustom = IsCustomColor(value1.Color1, ThemeTextColor);
+                    isSellBackColorCustom = IsCustomColor(value1.Color2, ThemeSellBackColor);
                 }
                 if (settings.TryGetValue(Strings.Scalper.AlignmentSettingName(), out var color2))
                 {
